Resetting the items screen preferences returns the inventory slot size to normal, but nothing announces it, so an open backpack keeps its old tile size until something else redraws it. The reload that syncs freshly built views leaves the slot size out as well. Meanwhile, the show-all-stats and slot size notifications go out even when nothing changed, causing needless redraws. Listeners should hear about each of the three preferences exactly when its effective value changes, by setting or by reset, and about all three on reload. Setting a value must still save it every time.

The class comment promises that changes are announced through the events, so that the visible state always matches the value without a second render call. The slot size breaks that promise in ResetToDefaults. The method deletes InventorySizeKey, saves, and then invokes DetailedSlotsChanged and ShowAllStatsChanged, but never SlotSizeChanged. The value moves and the views are not told.

This matters because the items window subscribes the backpack's ApplySlotSize to SlotSizeChanged, and the client preference reset goes through ResetToDefaults. A player who resets while the backpack is open probably sees the detailed tiles and the stat rows update while the tile size stays where it was.

Take a stored size of 2. SlotSize reads Large and the tile scale is 1.44. After a reset today the key is gone, SlotSize reads Normal and the scale is 1.2, yet SlotSizeChanged has fired zero times, so anything drawn at 1.44 stays there. With the new code the reset remembers Large, deletes the keys, sees Normal, and fires SlotSizeChanged once.

The opposite fault sits next to it. With nothing stored, a reset changes no value, but ShowAllStatsChanged still fires, because the present code invokes it unconditionally on the grounds that the flag may have been on. That can simply be checked: the detailed flag is already read before its key is deleted, and the same treatment works for the other two. After the change, a reset from defaults fires nothing at all.

I read all three values before deleting any key and fire only after the save. That order is important. If I fired after each deletion, a listener on the first event that also reads another preference could draw with a value about to disappear. With every key gone first, each listener sees the complete default state. The detailed event still precedes the show-all event as it does today, and the size event goes ahead of both.

For the size I compare the getter before and after instead of testing against Normal by name. The getter already owns the default, so a comparison keeps working if that default ever moves. The two booleans default to off, so having been on is the same thing as having changed, and the existing wasDetailed test can stay as it is.

The setters need the same rule, otherwise the contract only holds for resets. Today the SlotSize setter invokes its event on every call, so picking the size that is already active makes listeners lay out again for nothing. The ShowAllStats setter does likewise, and its comment says so outright. Both will take the value before writing and fire only if it differs afterwards. The item description toggles ShowAllStats by assigning its negation, so that path always changes the value and still gets its event.

I considered returning early from both setters when the value is unchanged, before touching PlayerPrefs. I prefer not to, because it would alter what gets stored. Assigning Normal with no key present writes a 1 today, and some other code might care that the key exists. There is also the out-of-range case: with 7 stored, the getter clamps to Large, and assigning Large today replaces the 7 with 2. An early return would leave the 7 in place. Keeping the write and holding back only the event preserves both results, at the price of a redundant save on a rare user action.

That same case shows why the comparison uses the getter on both sides and not the raw int. Going from a stored 7 to 2 changes the pref but not the size in effect, so no event is due. An assignment of an undefined size above Large is clamped on the way in, and comparing the getter's results handles it too: starting from Large it stays silent, starting from Small it fires once.

Reload is the one deliberate exception. Its purpose is to fire without a change so that freshly built views sync, and its comment speaks of both settings events, which leaves the size out. I add SlotSizeChanged there and reword the comment to cover all three. Anyone who relied on reassigning the same value to force a redraw should use Reload instead; whether any caller does that still has to be checked, though the settings choice and the backpack menu most likely assign only what the player picks. I also state on each event when it fires, and put the overall rule in the class comment, so the next preference added here has something to follow.

A test should count invocations per event. Reset from Large, detailed and show-all on should give one of each, and a listener on any of them should read all three defaults. Reset from defaults should give none. Assigning the current size or the current show-all value should give no event but leave the key written, and a stored 7 followed by assigning Large should end as 2 in silence. Reload should give exactly one of each and leave the stored values alone. Since PlayerPrefs and static events outlive a single test, each case needs to clear its keys and unsubscribe afterwards.

@@ -6,7 +6,9 @@
 /// item description shows every change or only the compared rows. Local PlayerPrefs only - never
 /// persisted in the item/save data.
 /// Changes are announced through the events below; the inventory bindings listen and redraw, so the
-/// visible state always matches the value without a second render call.
+/// visible state always matches the value without a second render call. For that to hold, every path
+/// that changes a value in effect, the reset included, fires the matching event once, and a path that
+/// leaves the value as it was stays silent. Only <see cref="Reload"/> fires without a change.
 /// </summary>
 public static class ItemsUiFlags
 {
@@ -30,13 +32,21 @@
         get => (InventorySize)Mathf.Clamp(PlayerPrefs.GetInt(InventorySizeKey, (int)InventorySize.Normal), (int)InventorySize.Small, (int)InventorySize.Large);
         set
         {
+            // The value is always saved, so a set also replaces an out-of-range pref. The size is
+            // compared as the getter reports it, before and after, so listeners only redraw on a
+            // real change.
+            var previousSize = SlotSize;
             PlayerPrefs.SetInt(InventorySizeKey, Mathf.Clamp((int)value, (int)InventorySize.Small, (int)InventorySize.Large));
             PlayerPrefs.Save();
-            SlotSizeChanged?.Invoke();
+            if (SlotSize != previousSize)
+                SlotSizeChanged?.Invoke();
         }
     }
 
+    /// <summary>Fires when the slot size in effect changes, through the setter or a reset, and on
+    /// every <see cref="Reload"/>.</summary>
     public static event Action SlotSizeChanged;
+
     public static float InventoryTileScale(bool phone)
     {
         // Each size step multiplies the scale by 1.2: Small gives 1.0, Normal 1.2 and Large 1.44.
@@ -60,6 +70,8 @@
         }
     }
 
+    /// <summary>Fires when the detailed slots flag changes, through the setter or a reset, and on
+    /// every <see cref="Reload"/>.</summary>
     public static event Action DetailedSlotsChanged;
 
     public static bool ShowAllStats
@@ -67,34 +79,47 @@
         get => PlayerPrefs.GetInt(ShowAllStatsKey, 0) != 0;
         set
         {
-            // This setter always saves and fires, even when the value does not change.
+            // This setter always saves, but fires only when the value changes, so listeners do not
+            // redraw for nothing.
+            var wasShowingAll = ShowAllStats;
             PlayerPrefs.SetInt(ShowAllStatsKey, value ? 1 : 0);
             PlayerPrefs.Save();
-            ShowAllStatsChanged?.Invoke();
+            if (value != wasShowingAll)
+                ShowAllStatsChanged?.Invoke();
         }
     }
 
+    /// <summary>Clears the stored preferences, so every value falls back to its default: normal slot
+    /// size, compact slots, compared rows only. An event fires only for a value that was not at its
+    /// default.</summary>
     public static void ResetToDefaults()
     {
+        // All values are read before any key is deleted, so each event fires only if the default
+        // differs from what was shown.
+        var previousSize = SlotSize;
+        var wasDetailed = DetailedSlots;
+        var wasShowingAll = ShowAllStats;
         PlayerPrefs.DeleteKey(InventorySizeKey);
+        PlayerPrefs.DeleteKey(DetailedSlotsKey);
         PlayerPrefs.DeleteKey(ShowAllStatsKey);
-        // The flag is read before deletion so the event fires only if the default (off) differs
-        // from what was shown.
-        var wasDetailed = DetailedSlots;
-        PlayerPrefs.DeleteKey(DetailedSlotsKey);
         PlayerPrefs.Save();
+        // The events wait until every key is gone, so a listener that reads another preference
+        // already sees its default.
+        if (SlotSize != previousSize) SlotSizeChanged?.Invoke();
         if (wasDetailed) DetailedSlotsChanged?.Invoke();
-        // Always fires, since the stored flag may have been on.
-        ShowAllStatsChanged?.Invoke();
+        if (wasShowingAll) ShowAllStatsChanged?.Invoke();
     }
 
-    /// <summary>Fires both settings events without touching stored values, so freshly built views
-    /// sync to the stored flag state.</summary>
+    /// <summary>Fires all three settings events without touching stored values, so freshly built
+    /// views sync to the stored slot size and flags.</summary>
     public static void Reload()
     {
+        SlotSizeChanged?.Invoke();
         DetailedSlotsChanged?.Invoke();
         ShowAllStatsChanged?.Invoke();
     }
 
+    /// <summary>Fires when the show-all-stats flag changes, through the setter or a reset, and on
+    /// every <see cref="Reload"/>.</summary>
     public static event Action ShowAllStatsChanged;
 }
